Looking up a file browser's addresses by unique id fails with NotSupportedException for every input, even for null or Guid.Empty. Searching the same component already accepts those values: null and Guid.Empty mean the whole model, and any other id gives no results. Code that handles components uniformly therefore cannot ask a file browser for addresses by id without a special case.

Make the lookup by unique id follow the same rule as search, with the same addresses in the same order as the plain listing. It should no longer throw NotSupportedException. Listing, search and replacement must keep their current results.

The provider has two entry points that take a Guid? and they disagree about it. FindAddress ends with no results when the id has a value other than Guid.Empty, and otherwise goes on to search the whole model. GetAddressesByUniqueId has a single statement, a throw of NotSupportedException, so it never looks at its argument. The cause is simply that the lookup has no implementation, although the rule it needs already stands in the same class.

This matters because the provider is not used on its own. A factory registers it for GraphicTypes.FileBrowser alongside the model, and it is consumed as an IComponentAddressProvider, so a caller probably does not know which component it is holding. A caller that walks components and asks each one by id would have to catch an exception for this one, or test the type first. An empty sequence is a much better answer for an id the file browser does not recognise.

Two inputs show the difference. Take a model whose display settings yield two addresses and whose normal info yields three. With Guid.Empty, the present lookup throws as soon as it is called; under the new lines it yields five addresses, the two from display settings first. With a fresh Guid.NewGuid() value, the present lookup throws as well, while the new one yields an empty sequence. FindAddress already treats these two ids in just that way, so the two members finally agree.

I want the rule written once. If I copied the condition into the lookup, the two could drift apart, and that kind of disagreement is the very thing being repaired. So a small private predicate, IsWholeModel, answers whether an id is absent or Guid.Empty, and both members ask it. For FindAddress this is the exact negation of the present test: HasValue and not Guid.Empty becomes not (no value or Guid.Empty). Its results stay as they are for all three kinds of input.

The lookup and the plain listing also need to return the same thing for the whole model, so only one of them should walk the two sub-providers. I put the walk in GetAddressesByUniqueId and let GetAddresses call it with null. The opposite direction would work too, with the lookup choosing between GetAddresses and an empty sequence. I prefer the walk behind the id test because it gives the lookup the same shape as FindAddress, a guard followed by the sections, and the listing then reads as the lookup without an id.

Laziness deserves care. GetAddresses is an iterator today, so _model.DisplaySettings and _model.NormalInfo are read only while the caller enumerates, and each enumeration builds new sub-providers. Since GetAddressesByUniqueId becomes an iterator with the same two loops, returning its sequence from GetAddresses keeps that timing. I considered collecting the addresses into a list, but that would read the model earlier than now and would miss changes made between the call and the enumeration, so I leave it lazy.

The one thing a caller can notice is the missing exception. Code that relies on NotSupportedException to skip file browsers would now receive addresses for null or Guid.Empty, and nothing for other ids. I think such reliance is unlikely, but a search for handlers of that exception around address lookups is worth doing before this goes in. The signatures stay the same, so existing calls still compile.

Returning nothing for a non-empty id could hide a caller's mistake, such as passing the id of some other component. Throwing only in that case would keep the mistake loud, but it would also leave the lookup at odds with the search, which quietly yields nothing there. Consistency wins, and the comment on the predicate states the meaning so that the empty result does not look accidental. The summary at the top of the file also has to mention the lookup, since it currently speaks only of listing, search and replacement.

Tests should pin down that the lookup with null and with Guid.Empty gives the same sequence as GetAddresses, with display settings before normal info, and that a non-empty id gives an empty sequence without throwing. One more case should obtain the sequence, change the model, and only then enumerate, expecting the changed addresses. For FindAddress, the three kinds of id are enough to show that the shared predicate alters nothing.

@@ -1,8 +1,10 @@
 /*
  * Exposes a file browser model's addresses for listing, search and replace by delegating to two
- * sub-providers, one over the display settings and one over the normal info. Listing and search
- * visit display settings first, then normal info, lazily as the caller enumerates; replacement
- * resolves its target through a location manager built over the same model.
+ * sub-providers, one over the display settings and one over the normal info. Listing, lookup by
+ * unique id and search visit display settings first, then normal info, lazily as the caller
+ * enumerates. Lookup and search share one rule for unique ids: null or Guid.Empty stands for the
+ * whole model, any other id matches nothing. Replacement resolves its target through a location
+ * manager built over the same model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +28,15 @@
 
         public IEnumerable<IWritableAddress> GetAddresses()
         {
-            foreach (var address in new DisplayConditionAddressProvider(_model.DisplaySettings).GetAddresses())
-            {
-                yield return address;
-            }
-
-            foreach (var address in new FileBrowserNoramlAddressProvider(_model.NormalInfo).GetAddresses())
-            {
-                yield return address;
-            }
+            // The plain listing is the lookup without an id, so both always give the same addresses
+            // in the same order.
+            return GetAddressesByUniqueId(null);
         }
 
         public IEnumerable<AddressSearchResult> FindAddress(AddressSearchOptions options, Location parentLocation, Guid? UniqueId)
         {
-            // A non-empty unique id ends the search with no results; null or Guid.Empty searches
-            // the whole model.
-            if (UniqueId.HasValue && UniqueId != Guid.Empty) yield break;
+            // An id that does not stand for the whole model ends the search with no results.
+            if (!IsWholeModel(UniqueId)) yield break;
 
             // Each sub-search gets the parent location extended by its section's table entry, so
             // results point into that section.
@@ -58,6 +53,13 @@
             }
         }
 
+        // The single rule for unique ids in this provider: null or Guid.Empty stands for the whole
+        // model, any other id matches nothing in it.
+        private static bool IsWholeModel(Guid? uniqueId)
+        {
+            return !uniqueId.HasValue || uniqueId.Value == Guid.Empty;
+        }
+
         public IAddress ReplaceAddress(LocatingContext locatingContext, AddressReplaceOptions options)
         {
             // The locating context selects the writable address inside the model; options.Replace
@@ -67,8 +69,19 @@
 
         public IEnumerable<IWritableAddress> GetAddressesByUniqueId(Guid? UniqueId)
         {
-            // Lookup by unique id throws for every input.
-            throw new NotSupportedException();
+            // An id that does not stand for the whole model gives no addresses, as in FindAddress.
+            if (!IsWholeModel(UniqueId)) yield break;
+
+            // The sub-providers are built during enumeration, so they read the model as it is then.
+            foreach (var address in new DisplayConditionAddressProvider(_model.DisplaySettings).GetAddresses())
+            {
+                yield return address;
+            }
+
+            foreach (var address in new FileBrowserNoramlAddressProvider(_model.NormalInfo).GetAddresses())
+            {
+                yield return address;
+            }
         }
     }
 }
